When the text width changes, the map text settings panel does a full refresh for each notification about its map, even if its controls already show every value the map holds. Dragging the width slider probably triggers this at each step. A notification that brings nothing new should cost the panel almost nothing, while any real difference must still show up as it does today.

ConstrainTextMaxWidthChanged drops a notification only when it names another object than this panel's map. Everything else goes straight to UpdateUI, whatever the controls show. That refresh ends by hooking the observer up again and calling ResumeLayout, so each pass costs a change to the observer registration and probably a layout, on top of the control writes. The panel's own slider most likely writes to the map at each step, and the map most likely answers with this same notification. The hot case is then the one where the panel is told what it already displays.

I want the handler to find out first whether there is anything to show. A small check compares the five settings with the controls: whether the width is inherited, whether it is constrained, the width itself, and the two spell check states. If all agree, the handler returns. If any differs, UpdateUI runs as before. The check only reads, so it needs no _updating flag, no suspended layout and no unhooking.

Ignoring notifications while the panel itself is writing would be cheaper still, but wrong. When the user switches to the document setting, the map can end up with a width or on/off state that the other controls do not show yet, and the notification is what brings them in line. Refreshing only the width controls would also save work, but a spell check change that today gets picked up along with a width notification would then stay stale. Comparing all five values avoids both problems.

Take a map that overrides the document with a constrained width of 150, and a panel already showing exactly that. Today a notification for this map goes through the whole refresh and ends with the same picture. With the check, 150 equals 150, the four flags agree, and the handler returns. If the map's width becomes 200 while the slider still shows 150, the comparison fails and the refresh runs as it does now, at the price of a few extra reads. Should the slider control round a fractional width, the values would never match and the panel would simply keep refreshing, which is slower but correct. With no map there is nothing to compare, so the check reports a match and the handler skips a refresh that would have nothing to fill in.

The check belongs in the notification handler, not in UpdateUI, so that filling the panel when it opens probably stays untouched; the ribbon creates this panel for a popup, and a test already expects the slider to be disabled in one such case. New tests should pin down that a matching notification leaves all controls alone, that a changed width reaches the slider, and that a spell check difference alone still causes a refresh. A notification without an object should follow the same rules.

@@ -207,6 +207,11 @@
 			// ignored so this panel refreshes only for its own map.
 			id anObject = ns.Object ();
 			if ( anObject != null  && anObject != GetMap())
+				return;
+
+			// Moving the slider notifies this panel of values it already shows; skip the layout
+			// and observer work of a full refresh then.
+			if ( IsUIShowingMapSettings() )
 				return;
 			
 			UpdateUI();
@@ -362,6 +367,29 @@
 				_updating = false;
 			}
 		}
+
+		/// <summary>
+		///  check whether the controls already show the settings of the map, changes nothing
+		/// </summary>
+		private bool IsUIShowingMapSettings()
+		{
+			// Without a map there is nothing to fill the controls from.
+			if (!IsMapNotNull())
+				return true;
+
+			bool inheritWidth = GetMap().TextMaxWidthSet() == 2;
+			bool constrainWidth = GetMap().DerivedTextMaxWidthSet();
+			decimal width = (decimal)GetMap().DerivedTextMaxWidth();
+			// The spell check settings count too, a refresh brings them up to date as well.
+			bool inheritSpellCheck = GetMap().ContinuousSpellCheck() == 2;
+			bool spellCheck = GetMap().DerivedContinuousSpellCheck();
+
+			return checkBoxUseDocumentSettingMaximumWidth.Checked == inheritWidth
+				&& checkBoxConstrainTextMaximumWidth.Checked == constrainWidth
+				&& trackTextMaximumTextWidth.Value == width
+				&& checkBoxUseDocumentSettingSpellCheck.Checked == inheritSpellCheck
+				&& checkBoxSpellCheckAsYouType.Checked == spellCheck;
+		}
 		#endregion
 	}
 }
